The bending check shows the ultimate moment and the safety factor but never says whether the section passes, so the user compares the factor with the required one by hand. The results can also be out of date: after the applied moment goes to zero, a dimension is zeroed or the calculation fails, the previous figures stay on show as if they were current. The item should accept a required minimum safety factor, 1 unless set, and report the outcome, the largest admissible moment and the utilisation percentage. Whenever no valid check exists, the results should read as zero and the outcome as not performed.

The item computes a resistance but stops short of a verdict. Inside the `M != 0` branch, `recalc` stores `Mu` and a safety factor rounded to 2 places, and the properties only return those stored numbers. Nothing relates the factor to a required value, so the actual question of a verification, whether it passes, is left to the reader.

The second problem sits in the same branch. Results are written only when `M` is not zero and `SLU` returns normally. If `M` is zero, the code skips the branch and returns true without touching the stored values. If `Base` or `Altezza` is zero, it returns false before any calculation. Both catch blocks show a message and return false. In all these cases the numbers from the last good run remain readable through the properties.

These two problems belong together. A stale `Ks` is already misleading, but a stale "passed" would be worse, because it is an explicit statement about inputs that no longer apply. I therefore do not want to add an outcome without also making every path that performs no check clear it.

For the outcome I compare the section's own safety factor with a new input, `KsMin`. The alternative is to compare `Mu` with `M` directly, but then I would have to decide how the signs of the two relate for a negative moment, and these lines do not settle that. The factor at `ver_coeffmin` is the value the item already presents, so a verdict based on it cannot contradict the displayed number for any reason other than rounding.

Rounding does matter, though. `Ks` is stored with 2 places, so a factor of 0.996 is displayed as 1. A comparison made later on the stored value would declare that section adequate against a minimum of 1. I read the factor into a local `ks`, round it only for storage, and compare the unrounded value. The outcome is then decided in `recalc`, where that precision is still available, and not in the property getter.

I store the outcome as a number in `verSLU`: 1 for satisfied, -1 for not satisfied and 0 for not performed. The existing results are all stored as doubles through `setVar` and read with `getVarD`, so this needs no other kind of storage. `EsitoSLU` turns the number into Italian text. If `getVarD` gives 0 for a variable that has never been set, which is probably the case, an item saved before this feature reads as not performed until its next full calculation.

`KsMin` needs a sensible value for those older items as well. Its getter returns 1 whenever the stored value is not positive, which covers both a missing value and a meaningless entry such as 0 or -1. It also guarantees that dividing by `KsMin` is safe. I prefer this to a default written only when an item is created, since that would probably not help items that already exist.

Two more figures follow from the same data. `Mamm` is the ultimate moment divided by `KsMin`, which tells the designer how far the load can go, and it keeps whatever sign `Mu` has. `Sfr` is the required factor divided by the actual one, as a percentage, so a value above 100 means the section falls short. When `ks` is not positive that percentage has no useful meaning, so I store 0 there. In that case the outcome is still negative, because such a `ks` cannot reach a positive minimum.

Take `M` equal to 200, and suppose the section returns 2500000 in `Mu[0]` and 1.25 as its factor. The present lines store 250 for `Mu` and 1.25 for `Ks`, and beyond those only the neutral axis. With the default minimum, the new lines store the same two values plus 250 for `Mamm` and 80 for `Sfr`, and the outcome reads "Soddisfatta". With `KsMin` at 1.3, `Mamm` becomes 192.3077, `Sfr` becomes 104 and the outcome reads "Non soddisfatta".

Now set `M` to 0 on that same item. Today `recalc` returns true and the properties still show 250 and 1.25. With the new `else` branch, `azzeraRisultati` sets all six stored results to zero and the outcome becomes "Non eseguita". The return value stays true, because having no moment to check is not an error. I call the same helper before returning false for a zero dimension, and in both catch blocks ahead of the message, so the values are already cleared when the user reads the error. The inner catch needs its own call because it returns directly.

I clear only on the paths without a result, instead of zeroing everything at the start of each calculation. `setVar` may well notify the rest of the program, which still has to be checked, and a brief zero before each valid result would then be needless noise. The early return for names starting with `@create` stays as it is: it computes nothing, and clearing there could wipe the results of an item that is being loaded.

A test should pin down the pass and fail cases around the minimum, including a factor just below 1 that rounds up to 1 and must still fail. It should also run a good calculation, then a zero moment, a zero dimension and a throwing `SLU` in turn, expecting zeros and "Non eseguita" each time with the same return values as today. Finally, it should read `KsMin` on an item where it was never set, and after setting it to 0, expecting 1 in both cases.

@@ -2,7 +2,9 @@
  * Checks the ultimate bending resistance of a rectangular reinforced concrete section under a
  * moment. recalc sets up a sezRettCA and the shared sezStructCA settings, then runs SLU. It reads
  * the neutral axis, ultimate moment and safety factor from the section's result arrays into stored
- * values, which the read-only properties show.
+ * values, which the read-only properties show. The safety factor is also compared with the required
+ * minimum KsMin to give the outcome of the check. When no check can be made, the stored results are
+ * cleared.
  */
 using System;
 using System.ComponentModel;
@@ -35,14 +37,27 @@
         {
             return 3307;
         }
+        // Clears every stored result, so that no value of an earlier check stays on show. A verSLU
+        // of zero means that no check was made.
+        private void azzeraRisultati()
+        {
+            setVar("xc", 0.0);
+            setVar("Mu", 0.0);
+            setVar("Ks", 0.0);
+            setVar("Mamm", 0.0);
+            setVar("Sfr", 0.0);
+            setVar("verSLU", 0.0);
+        }
         public override bool recalc(string name)
         {
             // Unlike the service-state items, names starting with @create return true here, still
             // without computing anything.
             if (name.StartsWith("@create"))
                 return true;
-            if (Base == 0 || Altezza == 0)
+            if (Base == 0 || Altezza == 0) {
+                azzeraRisultati();
                 return false;
+            }
             selviRen.sezRettCA sez = new selviRen.sezRettCA(Nome,Base, Altezza);
             sez.setAfTesa(Aft.area);
             sez.setAfCompressa(Afc.area);
@@ -58,6 +73,7 @@
                         // 100*100.
                         sez.SLU(0, 0, M * 100 * 100);
                     } catch {
+                        azzeraRisultati();
                         zenlelixActionCommand.ShowMessage(component,this, "Errore interno SLU");
                         return false;
                     }
@@ -67,9 +83,19 @@
                     setVar("Mu", Math.Round(sez.Mu[0] / 100 / 100, 4));
                     // Ks is taken at the index ver_coeffmin, which sez sets during SLU, and is
                     // rounded to 2 places.
-                    setVar("Ks", Math.Round(sez.Ks[sez.ver_coeffmin], 2));
+                    double ks = sez.Ks[sez.ver_coeffmin];
+                    double ksMin = KsMin;
+                    setVar("Ks", Math.Round(ks, 2));
+                    // The outcome uses the factor before rounding: 0.996 is shown as 1 but does not
+                    // satisfy a minimum of 1.
+                    setVar("verSLU", ks >= ksMin ? 1.0 : -1.0);
+                    setVar("Mamm", Math.Round(sez.Mu[0] / 100 / 100 / ksMin, 4));
+                    setVar("Sfr", ks > 0 ? Math.Round(ksMin / ks * 100, 2) : 0.0);
+                } else {
+                    azzeraRisultati();
                 }
             } catch {
+                azzeraRisultati();
                 zenlelixActionCommand.ShowMessage(component, this, "Errore interno SLU");
                 return false;
             }
@@ -81,6 +107,17 @@
         {
             get { return getVarD("M"); }
             set { setVar("M", value); }
+        }
+        [DisplayName("Coefficiente di sicurezza minimo"),
+                Description("Coefficiente di sicurezza minimo richiesto"), Category("F) Sollecitazioni")]
+        public double KsMin
+        {
+            get {
+                // A value that is missing or not positive counts as 1.
+                double v = getVarD("KsMin");
+                return v > 0 ? v : 1.0;
+            }
+            set { setVar("KsMin", value); }
         }
         [SdM(uSdM.cm, uSdM.inch), DisplayName("Asse neutro"),
                 Description("Posizione asse neutro"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
@@ -100,5 +137,28 @@
         {
             get { return getVarD("Ks"); }
         }
+        [SdM(uSdM.kNm,uSdM.kNm), DisplayName("Momento massimo ammissibile"),
+                Description("Momento ultimo diviso per il coefficiente di sicurezza minimo"), Category("G) Verifiche"), TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Mamm
+        {
+            get { return getVarD("Mamm"); }
+        }
+        [DisplayName("Sfruttamento [%]"),
+                Description("Rapporto percentuale tra coefficiente di sicurezza minimo ed effettivo"), Category("G) Verifiche")]
+        public double Sfr
+        {
+            get { return getVarD("Sfr"); }
+        }
+        [DisplayName("Esito verifica"),
+                Description("Esito della verifica rispetto al coefficiente di sicurezza minimo"), Category("G) Verifiche")]
+        public string EsitoSLU
+        {
+            get {
+                double ver = getVarD("verSLU");
+                if (ver == 0)
+                    return "Non eseguita";
+                return ver > 0 ? "Soddisfatta" : "Non soddisfatta";
+            }
+        }
     }
 }
